Numeric cells in the positions table are always written with the default number format. Small values therefore come out in exponent notation: a concentration of 0.00005 reads "5E-05", which is hard to check against a sample list. Callers should be able to choose a numeric format for a table. It should apply equally to the Conc, MW, Dilution and MixFraction columns and to numeric custom variables, so that one table does not mix notations. Output must stay independent of the machine's culture. Anyone who does not choose a format must get exactly the text they get today, with the same locking.

Numbers reach the table in three spots: the numeric branch behind DefaultCustomVariableGenerator, the helper shared by Conc, MW and Dilution, and the MixFraction generator. Each calls ToString with only CultureInfo.InvariantCulture. That fixes the decimal separator, but it also means the general format every time, and that format switches to an exponent once a value drops below 0.0001. Nothing a caller passes to a constructor influences this. The only way around it today is to replace whole generators, which means repeating the choice between channel and command values and the lock rules just to change some digits.

What I want is one optional .NET format string that travels to all three spots. The invariant culture stays as the second argument, so a format such as "0.######" always yields a point and never a comma as the decimal separator. When the format is null, ToString(null, CultureInfo.InvariantCulture) is defined to use the general format, which is what the present calls use. The default path therefore needs no branch of its own, and existing callers keep their text.

Take a command concentration of 0.00005 with IsConcentrationVariable false. The present line gives "5E-05", and the cell is locked because the property is not variable. With the format "0.######" the same cell reads "0.00005" and is still locked, since the lock flag is passed as a separate argument that I leave alone. A concentration of 1.5 reads "1.5" both ways. A numeric custom variable holding 0.00005 moves from "5E-05" to "0.00005" in the same manner, so the custom columns agree with the standard ones.

The constructor shape needs some care. Adding an optional parameter to the existing one-argument constructor would change its signature for assemblies that are already compiled against it. A new constructor taking only a string would make a bare null argument ambiguous between the string and the custom generator. A two-argument constructor avoids both problems: the one-argument form forwards with a null format, and the parameterless form goes on using DefaultCustomVariableGenerator.

That alone leaves a trap, because the custom generator is built before the constructor runs, so the constructor cannot push the format into it. I considered swapping in a formatted generator whenever the one passed is null, but that gives null a hidden meaning. It is clearer to have a public factory for the custom variable generator that accepts a format, with the existing property delegating to it, plus a static WithNumericFormat that hands one format to both sides. Someone who brings their own custom generator can still use the two-argument constructor and remains responsible for what that generator writes.

MixFraction is slightly different from the others. Its value is not nullable where it is formatted, and the cell is always unlocked. I keep the call in place and only add the format argument, rather than routing it through a helper that takes a double?. That way I do not have to assume its exact numeric type, because the built-in numeric types all offer the same two-argument ToString.

A custom format can lose information, and the documentation should say so. With "0.######" a value of 0.0000004 becomes "0", and a format with group separators puts commas into larger numbers. A malformed format throws FormatException when a numeric cell is generated, not when the generator is constructed. I leave that to the framework instead of inventing a validation rule. Whether every reader of the table accepts a given format still has to be checked by whoever picks it, which is one more reason for the choice to be opt-in. The comment that promises "1.5" for the helper's example also has to say that this holds when no format is given.

Tests should pin the default first: 0.00005 still gives "5E-05" and 1.5 gives "1.5" through both old constructors. Then, with "0.######" passed to WithNumericFormat, Conc, MW, Dilution, MixFraction and a numeric custom variable should all give "0.00005", including under a current culture that uses a decimal comma. A null numeric value should still give null text, a string variable should pass through untouched, and the lock flags should match those of the unformatted generator.

@@ -24,10 +24,17 @@
         /// string.
         /// </summary>
         public static CustomVariableGenerator<TCommand> DefaultCustomVariableGenerator =>
+           CreateCustomVariableGenerator(null);
+
+        /// <summary>
+        /// Same as <see cref="DefaultCustomVariableGenerator"/>, but numeric variables are written
+        /// with the given .NET numeric format. A null format gives the default text.
+        /// </summary>
+        public static CustomVariableGenerator<TCommand> CreateCustomVariableGenerator(string numericFormat) =>
            new CustomVariableGenerator<TCommand>((variable, args) =>
                variable is not null
                     ? variable.ValueType == Platform20.Common.MethodBuilderModel.Models.Commands.VariableValueType.Numeric
-                        ? new DefinePositionTableValue(((double?)variable.Value)?.ToString(CultureInfo.InvariantCulture), args.IsGxPLocked)
+                        ? new DefinePositionTableValue(((double?)variable.Value)?.ToString(numericFormat, CultureInfo.InvariantCulture), args.IsGxPLocked)
                         : DefinePositionTableValue.NullableStringValue((string)variable.Value, args.IsGxPLocked)
                     : DefinePositionTableValue.NullValue(args.IsGxPLocked));
 
@@ -36,13 +43,33 @@
         }
 
         public DefaultDefinePositionsTableGenerator(CustomVariableGenerator<TCommand> customGenerator) :
+            this(customGenerator, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a generator that writes the numeric standard columns and the numeric custom
+        /// variables with the same format. For example, "0.######" writes 0.00005 as "0.00005"
+        /// where the default text is "5E-05". Digits that the format leaves out are lost, and an
+        /// invalid format throws a FormatException when a numeric cell is generated.
+        /// </summary>
+        public static DefaultDefinePositionsTableGenerator<TCommand> WithNumericFormat(string numericFormat) =>
+            new DefaultDefinePositionsTableGenerator<TCommand>(
+                CreateCustomVariableGenerator(numericFormat), numericFormat);
+
+        /// <summary>
+        /// The numeric format applies to the Conc, MW, Dilution and MixFraction columns only. The
+        /// custom generator decides on its own how it writes numbers. A null format gives the
+        /// default text.
+        /// </summary>
+        public DefaultDefinePositionsTableGenerator(CustomVariableGenerator<TCommand> customGenerator, string numericFormat) :
             base(new DefaultStandardGenerator<TCommand>((h, a) => DefinePositionTableValue.NullValue(false)), customGenerator)
         {
             // Shared shape for the numeric Conc, MW and Dilution columns. Each passes selectors
             // for the channel value, the command value and the command's variable flag. For
             // example, with IsConcentrationVariable false and a command concentration of 1.5, the
-            // cell reads "1.5" and is locked. A channel that is not used always gets a null value,
-            // which keeps the same lock flag.
+            // cell reads "1.5" when no numeric format is given, and is locked. A channel that is
+            // not used always gets a null value, which keeps the same lock flag.
             ValueGenerator<TCommand> StandardMetadataGenerator(
                 Func<ICommandChannelCycleData, double?> chn,
                 Func<BaseCommand, double?> cmd,
@@ -57,7 +84,7 @@
                     }
 
                     return new DefinePositionTableValue(
-                        (isVariable ? chn(a.Channel) : cmd(a.Command))?.ToString(CultureInfo.InvariantCulture),
+                        (isVariable ? chn(a.Channel) : cmd(a.Command))?.ToString(numericFormat, CultureInfo.InvariantCulture),
                         gxpLocked);
                 });
 
@@ -76,7 +103,7 @@
                 new ValueGenerator<TCommand>(args =>
                     new DefinePositionTableValue((args.Command.IsMixFractionVariable
                             ? args.CycleData.GetFirstRowOfType(Platform20.Common.Positioning.PositionRowType.Injection).MixFraction
-                            : args.Command.MixFraction).ToString(CultureInfo.InvariantCulture),
+                            : args.Command.MixFraction).ToString(numericFormat, CultureInfo.InvariantCulture),
                         false)));
 
             // When variable, the solution comes from the channel with the same number in the first
